One store with incomplete master data, or one invoice without a matching movement, currently stops the whole accounting export: no store gets a file and nothing is marked. We want the healthy store-days to go out anyway. A store-day whose documents cannot be numbered should be left out completely, logged with the reason, and kept unmarked so the next scheduled run picks it up. Scheduled runs should also email the list of what was left out. Invoices should be looked up in the store that issued them, and only closes the run actually selected may be marked as exported.

The export treats every selected store-day as one lump. A single document that cannot be numbered throws, and the header comment says what happens then: the exception is logged and not rethrown. So one bad record in one store costs every other store its accounting rows for that run, and because marking comes after the files are written, the next scheduled run selects the same closes and most likely fails on the same record.

I can point to the places where this happens. RefDocNo for non-invoiced sales takes eight characters of ExternalCode from position 2, and the existing comment admits that anything under ten characters throws. In the invoice loop, the StoreSetup lookup is dereferenced straight after FirstOrDefault, movInvoice is dereferenced without being found for certain, and so is movReturnedInvoice. The commitente is cut with the same Substring(2, 8) when the rows are mapped.

The unit to isolate is the store-day, meaning store plus accounting day. It cannot be the single invoice: marking works on closes, so if I dropped one invoice and still marked its close, that invoice would never be exported. It cannot be the single close either, because the non-invoiced rows are grouped by day, commitente and store, so two closes of one store on one day share a document. Holding back the whole store-day keeps each document complete.

I considered a try/catch around each store's work. The rows are built in several passes over lists that mix all stores, so an exception in the invoice pass arrives when that store's non-invoiced rows are already in contabilitaExportRows, and I would have to pick them out again. The rows carry a client code and a date but no store, which makes that fragile. A check that runs before any row exists is simpler: find the bad store-days, take their payments out of both lists, and let the existing grouping run on what remains.

The check for non-invoiced sales looks only at payments with no invoice number, because only those use ExternalCode. A store with a short ExternalCode that has nothing but invoiced sales exports today, and it must keep exporting. In the same way the commitente length is checked only for invoice groups, since the non-invoiced rows use the commitente unshortened and do not fail on a short one.

For invoices I resolve the RefDocNo during the check and keep it in invoiceRefDocNos, keyed by invoice number, store id and day. Finding the number is exactly the step that can fail, so checking first and then repeating the lookup in the row loop would double the queries and leave two pieces of code to keep in agreement. The loop then only reads the resolved number. The key omits the commitente, which the loop's grouping includes; it is fetched per store, so I expect one value per store and a single group for each key.

The store id no longer comes from searching StoreSetup for a ParameterValue equal to the commitente. That search ignores which parameter it matched, so two stores with the same value, or an unrelated setting with the same text, can give the wrong store. The payment already carries its StoreId, taken from the close, so I use that. Where the old search found the right store, the movement query is the same as before; where it did not, the invoice is now looked up in its own store.

Take a store with ExternalCode "IT00012345" on 5 March 2024. Its non-invoiced document is "1", "240305", "00012345" and "9", so 1240305000123459, both before and after. Now put a second store with ExternalCode "IT001" into the same run. Under the present lines Substring(2, 8) throws on five characters, so neither store gets a file. Under the new lines the second store-day goes into heldBack, its payments are removed, and the first store's document is written with the number above.

For an invoice, take return number 77 whose original sale has number 52. The present lines give 452_77 and so do the new ones; if the original sale has no invoice number, both give 377. If no movement matches invoice 77, the present code throws on movInvoice.ReturnProductMovementId. The new code records that the movement is missing and moves on. A return that points to a movement which no longer exists gets the same treatment, because numbering it as an ordinary invoice would quietly hide the link to the sale.

Marking has to follow the same decision. The loop works out the accounting day exactly as the collecting loop does, opening date first and certify date as fallback, and skips a close whose store and day are in heldBack. Using the certify date there would be wrong: a day opened on the 5th and certified after midnight on the 6th would not match its key and would be marked without having been exported. The record passed to MarkDocumentAsExported still carries the certify date.

There is a related gap in how storeDayCloses is used. It is a deferred Where, enumerated once to collect and again to mark, so the selection is evaluated twice and probably goes to the database both times. A close that becomes eligible in between would be marked without ever having been exported. Loading it with ToList fixes the set for the whole run. One small consequence of holding back by store-day is that a close with no receipts also stays unmarked when another close of the same store and day is held back. It adds no rows, so selecting it again does no harm, and I adjust the comment that says such closes are always marked.

HoldBack logs each reason at once, which covers on-demand runs, and scheduled runs send one email after marking with all the reasons together. The non-invoiced check and the invoice check can both report the same store-day, so problems can hold more entries than heldBack; the message takes its count from the set and its details from the list. If every store-day is held back, no rows are left, no file is written, and the alert still goes out. Anything that really throws, a lost connection for example, still ends the run.

One thing still has to be checked. When a held-back store-day is repaired, the next scheduled run writes a file for a day that already had one, and I do not know whether CreateCsv would overwrite the earlier file or give it a distinct name. The same situation probably arises already when a store closes late, so I leave CreateCsv alone, but whoever releases this should confirm it. The program starts this class through its parameterless constructor and Run, and neither of those is affected.

A test should use two stores on one day, one healthy and one with a short ExternalCode, and assert that the file holds only the healthy store's rows, that only its close is marked, and that one alert names the other store. A second case should give a store good non-invoiced sales plus one invoice with no movement, and assert that none of that store's rows appear. A third should cover a close opened on one day and certified on the next, held back and left unmarked. Finally, the 452_77 and 377 numbers deserve exact assertions, because the accounting side depends on them.

@@ -4,8 +4,9 @@
  * type plus a negative "T" balancing row. Non-invoiced sales are grouped per day, and invoiced
  * sales per invoice. All rows are split into one CSV per calendar day through CreateCsv. The
  * closes come either from the on-demand date range or from those not yet marked exported under
- * "CONT"; only scheduled runs mark them afterwards and send an alert on failure, and any exception
- * is logged and not rethrown.
+ * "CONT". A store-day whose documents cannot be numbered is held back whole: it is logged, left
+ * out of the files and not marked. Only scheduled runs mark closes afterwards and send an alert on
+ * failure or for held-back store-days, and any exception is logged and not rethrown.
  */
 using CsvHelper;
 using CsvHelper.Configuration;
@@ -45,7 +46,10 @@
                 : GetStoreDayClosesNotExported("CONT");
 
             var storeDayCloses = query.Where(s => s.StoreId.CompanyId.CompanyId == 1 && s.StoreId.StoreId != 1 &&
-                                                  !s.StoreId.IsMultiBrand);
+                                                  !s.StoreId.IsMultiBrand).ToList();
+            // Store-days left out of the files and not marked, with the reasons for the alert.
+            HashSet<(int StoreId, DateTime Day)> heldBack = new();
+            List<string> problems = new();
             List<ReceiptPaymentsExport> notInvoicedReceipts = new();
             List<ReceiptPaymentsExport> invoicedReceipts = new();
 
@@ -57,14 +61,14 @@
                 // even for closes that are then skipped.
                 string sap_commitente = await GetSapCommitente(storeDayClose.StoreId.StoreId);
                 // A close with no receipts adds no rows, but on scheduled runs it is still marked
-                // exported, because the marking loop walks every entry of storeDayCloses.
+                // exported, unless another close of the same store and day is held back.
                 if (!unitOfWork.Query<Receipts>().Any(r => r.StoreDayCloseId.StoreDayCloseId == storeDayClose.StoreDayCloseId))
                 {
                     continue;
                 }
 
                 // The accounting day is the opening time's date, falling back to the certify time;
-                // the marking step uses CertifyTime's date instead.
+                // the export record carries CertifyTime's date instead.
                 DateTime day = (storeDayClose.OpenDayTime ?? storeDayClose.CertifyTime).Date;
 
                 // Candidate invoiced payments are nonzero, have a payment code other than "Z", and
@@ -118,6 +122,62 @@
                 notInvoicedReceipts.AddRange(notInvoicedReceipt);
             }
 
+            void HoldBack(ReceiptPaymentsExport payment, string reason)
+            {
+                var problem = $"store {payment.StoreId.Code} on {payment.Day:yyyy-MM-dd}: {reason}";
+                LogHelper.LogError($"E020_Contabilita held back {problem}");
+                heldBack.Add((payment.StoreId.StoreId, payment.Day));
+                problems.Add(problem);
+            }
+
+            // Every document is checked before any row is built, so that a store-day is exported
+            // whole or not at all.
+            foreach (var group in notInvoicedReceipts.Where(r => r.InvoiceNumber == null)
+                         .GroupBy(r => (r.StoreId.StoreId, r.Day)))
+            {
+                if ((group.First().StoreId.ExternalCode?.Length ?? 0) < 10)
+                {
+                    HoldBack(group.First(), "ExternalCode is shorter than ten characters");
+                }
+            }
+
+            Dictionary<(string InvoiceNumber, int StoreId, DateTime Day), string> invoiceRefDocNos = new();
+            foreach (var group in invoicedReceipts.Where(r => r.InvoiceNumber != null)
+                         .GroupBy(r => (r.InvoiceNumber, r.StoreId.StoreId, r.Day)))
+            {
+                var invoice = group.First();
+                if ((invoice.SapCommitente?.Length ?? 0) < 10)
+                {
+                    HoldBack(invoice, $"invoice {invoice.InvoiceNumber} needs a commitente of ten characters");
+                    continue;
+                }
+
+                // The movement is matched on invoice number, date and store; a return also needs
+                // the movement of its original sale.
+                int storeId = invoice.StoreId.StoreId;
+                var movInvoice = unitOfWork.Query<Movements>()
+                    .FirstOrDefault(m => m.InvoiceNumber == invoice.InvoiceNumber &&
+                                         m.InvoiceDate == invoice.InvoiceDate &&
+                                         m.StoreId.StoreId == storeId);
+                var movSale = movInvoice?.ReturnProductMovementId != null
+                    ? unitOfWork.GetObjectByKey<Movements>(movInvoice.ReturnProductMovementId)
+                    : null;
+                if (movInvoice == null || (movInvoice.ReturnProductMovementId != null && movSale == null))
+                {
+                    HoldBack(invoice, $"invoice {invoice.InvoiceNumber} has no matching movement");
+                    continue;
+                }
+
+                // For a return whose original sale has an invoice number, RefDocNo becomes "4" +
+                // sale invoice + "_" + return invoice; otherwise it is "3" + invoice number.
+                invoiceRefDocNos[group.Key] = movSale?.InvoiceNumber != null
+                    ? $"4{movSale.InvoiceNumber}_{invoice.InvoiceNumber}"
+                    : $"3{invoice.InvoiceNumber}";
+            }
+
+            notInvoicedReceipts.RemoveAll(r => heldBack.Contains((r.StoreId.StoreId, r.Day)));
+            invoicedReceipts.RemoveAll(r => heldBack.Contains((r.StoreId.StoreId, r.Day)));
+
             //non invoice
             var notInvoicedContabilitaExportRows = notInvoicedReceipts.Where(r => r.InvoiceNumber == null)
                 .GroupBy(x => new { x.PosPaymentTypeExternalCode, x.Day, x.SapCommitente, x.StoreId }).Select(g =>
@@ -132,8 +192,8 @@
                     }).ToList();
             // One row per payment type, day, commitente and store holds the summed signed amount.
             // RefDocNo is "1", the six-digit yyMMdd day, eight characters of the store's
-            // ExternalCode from position 2, and "9". ExternalCode therefore needs at least ten
-            // characters, or Substring throws and the whole export lands in the catch.
+            // ExternalCode from position 2, and "9". Store-days whose ExternalCode has fewer than
+            // ten characters have been held back above, so Substring cannot throw here.
             contabilitaExportRows.AddRange(notInvoicedContabilitaExportRows);
 
             //all single shop
@@ -164,33 +224,8 @@
             // own document made of payment rows and a "T" row.
             foreach (var group in invoiceNumberGroups)
             {
-                var firstGrouptInvoice = group.First();
-
-                // The store id is recovered by matching the commitente against
-                // StoreSetup.ParameterValue; with no match, FirstOrDefault returns null and the
-                // dereference throws into the catch.
-                int storeId = unitOfWork.Query<StoreSetup>()
-                    .FirstOrDefault(s => s.ParameterValue == firstGrouptInvoice.SapCommitente).StoreId.StoreId;
-
-                // The movement is matched on invoice number, date and store, and must exist,
-                // because its ReturnProductMovementId is read next.
-                var movInvoice = unitOfWork.Query<Movements>()
-                    .FirstOrDefault(m => m.InvoiceNumber == firstGrouptInvoice.InvoiceNumber &&
-                                         m.InvoiceDate == firstGrouptInvoice.InvoiceDate &&
-                                         m.StoreId.StoreId == storeId);
-
-                string? saleInvoiceNumberForReturn = null;
-                // For a return whose original sale has an invoice number, RefDocNo becomes "4" +
-                // sale invoice + "_" + return invoice; otherwise it is "3" + invoice number.
-                if (movInvoice.ReturnProductMovementId != null)
-                {
-                    var movReturnedInvoice =
-                        unitOfWork.GetObjectByKey<Movements>(movInvoice.ReturnProductMovementId);
-                    if (movReturnedInvoice.InvoiceNumber != null)
-                    {
-                        saleInvoiceNumberForReturn = movReturnedInvoice.InvoiceNumber;
-                    }
-                }
+                string refDocNo = invoiceRefDocNos[
+                    (group.Key.InvoiceNumber, group.Key.StoreId.StoreId, group.Key.Day)];
 
                 // Map each receipt‐payment row
                 var rows = group.Select(g => new ContabilitaExportRow
@@ -206,9 +241,7 @@
                     },
                     Importo = g.Amount,
                     Divisa = g.Currency,
-                    RefDocNo = saleInvoiceNumberForReturn != null
-                        ? $"4{ saleInvoiceNumberForReturn}_{firstGrouptInvoice.InvoiceNumber}"
-                        : $"3{firstGrouptInvoice.InvoiceNumber}"
+                    RefDocNo = refDocNo
                 }).ToList();
 
                 // Mapped rows use CodiceCliente "FT" plus eight characters of the commitente from
@@ -257,11 +290,24 @@
                 // these days unmarked and a scheduled run selects them again.
                 foreach (var storeDayClose in storeDayCloses)
                 {
+                    // Held-back store-days stay unmarked, so the next scheduled run selects them.
+                    if (heldBack.Contains((storeDayClose.StoreId.StoreId,
+                            (storeDayClose.OpenDayTime ?? storeDayClose.CertifyTime).Date)))
+                    {
+                        continue;
+                    }
+
                     // The export record stores the store code, the close's Notes, CertifyTime's
                     // date and the close id as text.
                     await documentServices.MarkDocumentAsExported("CONT", storeDayClose.StoreId.Code,
                         storeDayClose.Notes, storeDayClose.CertifyTime.Date,
                         storeDayClose.StoreDayCloseId.ToString(), null);
+                }
+
+                if (heldBack.Count > 0)
+                {
+                    await SendAlertEmail(IposConnector.ApiEntity.ExportErrorEmail,
+                        $"E020_Contabilita held back {heldBack.Count} store-days: {string.Join("; ", problems)}", true);
                 }
             }
 
